A session can hold thirteen kinds of audiometric test, but it cannot say which of them were actually measured. The only hint is thirteen separate checks that exist for XML output, so a caller must repeat all of them to find out whether a session is empty or contains speech tests. There is also no way to drop chosen tests other than assigning fresh collections one by one. Let a session report the test kinds it holds, say whether it holds any, and discard selected kinds in one call. Stored XML and binary data must stay as they are.

TAudioSession keeps one collection per test kind, and the only thing it says about their content is the family of ShouldSerialize methods. Each is a one-liner such as `return toneUCLAudiogram.Count>0;`, written because XmlSerializer looks for that name. They answer the right question, but one kind at a time and under a name that speaks of serialization rather than of what was measured.

A caller who wants to know whether there is anything in a session therefore has to write a chain of thirteen conditions and keep it complete by hand. A caller who wants only the speech part needs a shorter chain and has to know which four kinds belong to speech. Forgetting one kind gives no compile error, only a session that looks empty when it is not. That knowledge belongs to the session, which owns the collections.

Discarding has the same shape. To drop the tone measurements today, a caller assigns a new TToneTHRAudiogram6, a new TToneMCLAudiogram6 and a new TToneUCLAudiogram6. Assigning null instead is a trap, because the comment on the property pattern says that ShouldSerialize then throws when Count is read. An operation on the session that always puts an empty collection in place removes that temptation.

I want a value that names a set of test kinds, so a flags enum fits: one bit per collection, plus combined members for tone, special and speech tests and for everything. AudioSessionTests gets thirteen single bits from 0x0001 to 0x1000. Tone comes to 0x0007, Special to 0x01F8, Speech to 0x1E00 and All to 0x1FFF. The combined members are written as combinations of the single ones, so they cannot drift from them. With the Flags attribute, a combination without a name of its own also prints as a readable list.

The alternative that the code suggests is a set of boolean properties, or thirteen more small methods with nicer names. That would only double what is there and would still leave callers combining answers. Returning a list of the collections themselves is another option, but then the caller has to sort out types again to learn which test is which, and a set of kinds is what the question is about.

The members have to be methods and not public properties. The session is written by XmlSerializer and by a binary serializer, and the latter probably finds its elements by reflection, as the element copy in the helper probably does too. A new property or field could then end up in the stored layout. A method returning the enum, a method returning a bool and a method taking the enum add no state at all, so there is nothing new for either serializer to pick up. I put that reason in the comment so nobody tidies GetRecordedTests into a property later.

For deciding whether a kind is recorded I call the existing ShouldSerialize methods rather than repeat the Count comparison. That ties the two answers together: a kind is reported exactly when its collection would be written to XML. Count is also the right measure for another reason. The speech MCL and UCL lists create twelve audiogram objects up front, so the mere presence of an element object says nothing about whether a measurement was made.

Thirteen conditions in one method and thirteen more in another would make two long blocks far away from the fields they deal with. I split them into tone, special and speech groups and place each pair of private methods straight after the group's last ShouldSerialize method. The public methods then only combine three calls. Whoever adds a collection has the lines that need extending close by, and I extend the comment on the property pattern to say so, since the compiler will not remind anyone.

Clearing replaces the field with a new instance and does not empty the existing collection. The reason is in the comment inside Clone: MemberwiseClone copies field values only, so a clone refers to the same collection objects as the session it came from. Emptying the shared object would wipe the clone's measurements as well. Replacing the reference affects only the session on which the call is made. The price is that code holding on to a collection it fetched earlier keeps the old one with its entries, and I state in the comment that the old collections are left untouched.

Take a session with entries in the tone threshold and speech UCL collections and nothing else. Under the present lines ShouldSerializeToneUCLAudiogram gives false and ShouldSerializeSpeechUCLAudiogram gives true, and the caller has to go on asking for the other kinds. Under the new lines GetRecordedTests gives ToneTHR combined with SpeechUCL, which is 0x0001 and 0x1000, so 0x1001, and IsEmpty gives false. Masking that value with Speech leaves 0x1000, which answers the question about speech tests in a single expression.

If ClearTests is then called with Speech on the same session, all four speech fields get new collections and the result of GetRecordedTests falls to 0x0001. Calling it with All afterwards, or right away, brings it to None, and IsEmpty turns true. A clone taken before either call still reports 0x1001, because its fields keep pointing at the collections that held the entries.

Some edge cases follow from the bit tests. Passing None changes nothing, since no condition matches. Bits outside All are ignored, which seems kinder than an exception for a value that merely names no collection. Clearing a kind that is already empty swaps one empty collection for another and has no visible effect on the report. If somebody has assigned null to a collection, GetRecordedTests throws just as the ShouldSerialize method does. I leave that rule alone because the setters are documented to expect instances, but ClearTests for that kind does not read the old value and so puts the session back in order.

Existing callers get what they get today. The ShouldSerialize methods keep their names and results, Clone still returns a memberwise copy, and nothing clears a collection unless it is asked to. What remains to be checked is whether a class derived from the session already declares a method called IsEmpty or ClearTests; that would probably produce no more than a hiding warning, but it is worth a look when building the rest of the program.

A test should pin down that a new session reports None and is empty, and that adding an entry to each collection in turn sets exactly the matching bit, which catches a swapped pair of kinds in the long lists of conditions. It should then clear each single kind on a fully filled session and expect All without that bit. One further case clones a session, clears the original and checks that the clone still has its entries, and a last one compares the XML of a filled session before and after calling the reporting methods.

@@ -4,7 +4,8 @@
  * kinds. Each collection is created empty with its owner and is written to XML only once it has
  * entries. The speech MCL and UCL audiogram classes pair a measurement condition with a curve and
  * expose both through the common interface. Size holds fixed size constants and StringLengthHelper
- * clamps string lengths into Int16.
+ * clamps string lengths into Int16. AudioSessionTests names the test kinds, so that a session can
+ * report the kinds it has entries for and discard chosen ones.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +39,37 @@
 		public const int Int16          = sizeof(Int16);
 	}
 
+	/// <summary>
+	/// A set of test kinds, one bit per collection of TAudioSession. The combined members cover the
+	/// groups in which the session declares its collections.
+	/// </summary>
+	[Flags]
+	public enum AudioSessionTests
+	{
+		None		= 0x0000,
+
+		ToneTHR		= 0x0001,
+		ToneMCL		= 0x0002,
+		ToneUCL		= 0x0004,
+
+		ABLB		= 0x0008,
+		Stenger		= 0x0010,
+		DLI			= 0x0020,
+		DLF			= 0x0040,
+		SiSi		= 0x0080,
+		Decay		= 0x0100,
+
+		SpeechDL	= 0x0200,
+		SpeechSRT	= 0x0400,
+		SpeechMCL	= 0x0800,
+		SpeechUCL	= 0x1000,
+
+		Tone		= ToneTHR | ToneMCL | ToneUCL,
+		Special		= ABLB | Stenger | DLI | DLF | SiSi | Decay,
+		Speech		= SpeechDL | SpeechSRT | SpeechMCL | SpeechUCL,
+		All			= Tone | Special | Speech
+	}
+
 	internal static class StringLengthHelper
 	{
 		/// <summary>
@@ -167,6 +199,8 @@
 		/// check for null, and a ShouldSerialize method that XmlSerializer consults. A property is
 		/// omitted from XML while its collection has zero entries. Assigning null makes its
 		/// ShouldSerialize call throw when Count is read, so setters should only receive instances.
+		/// A new collection also needs a bit in AudioSessionTests and a line in both the
+		/// GetRecorded and the Clear method that follow its group.
 		/// </summary>
 		[DefaultValue(typeof(TToneTHRAudiogram6), "")]
 		public TToneTHRAudiogram6		 ToneTHRAudiogram
@@ -203,6 +237,22 @@
 			return toneUCLAudiogram.Count>0;
 		}
 
+		private AudioSessionTests GetRecordedToneTests()
+		{
+			AudioSessionTests tests = AudioSessionTests.None;
+			if ( ShouldSerializeToneTHRAudiogram() ) { tests |= AudioSessionTests.ToneTHR; }
+			if ( ShouldSerializeToneMCLAudiogram() ) { tests |= AudioSessionTests.ToneMCL; }
+			if ( ShouldSerializeToneUCLAudiogram() ) { tests |= AudioSessionTests.ToneUCL; }
+			return tests;
+		}
+
+		private void ClearToneTests( AudioSessionTests tests )
+		{
+			if ( (tests & AudioSessionTests.ToneTHR) != 0 ) { toneTHRAudiogram = new TToneTHRAudiogram6(); }
+			if ( (tests & AudioSessionTests.ToneMCL) != 0 ) { toneMCLAudiogram = new TToneMCLAudiogram6(); }
+			if ( (tests & AudioSessionTests.ToneUCL) != 0 ) { toneUCLAudiogram = new TToneUCLAudiogram6(); }
+		}
+
 		private TABLBAudiogram1		 aBLBAudiogram      = new TABLBAudiogram1();
 		[DefaultValue(typeof(TABLBAudiogram1), "")]
 		public TABLBAudiogram1			 ABLBAudiogram
@@ -275,6 +325,28 @@
 			return decayAudiogram.Count>0;
 		}
 
+		private AudioSessionTests GetRecordedSpecialTests()
+		{
+			AudioSessionTests tests = AudioSessionTests.None;
+			if ( ShouldSerializeABLBAudiogram() )    { tests |= AudioSessionTests.ABLB; }
+			if ( ShouldSerializeStengerAudiogram() ) { tests |= AudioSessionTests.Stenger; }
+			if ( ShouldSerializeDLIAudiogram() )     { tests |= AudioSessionTests.DLI; }
+			if ( ShouldSerializeDLFAudiogram() )     { tests |= AudioSessionTests.DLF; }
+			if ( ShouldSerializeSiSiAudiogram() )    { tests |= AudioSessionTests.SiSi; }
+			if ( ShouldSerializeDecayAudiogram() )   { tests |= AudioSessionTests.Decay; }
+			return tests;
+		}
+
+		private void ClearSpecialTests( AudioSessionTests tests )
+		{
+			if ( (tests & AudioSessionTests.ABLB) != 0 )    { aBLBAudiogram = new TABLBAudiogram1(); }
+			if ( (tests & AudioSessionTests.Stenger) != 0 ) { stengerAudiogram = new TStengerAudiogram1(); }
+			if ( (tests & AudioSessionTests.DLI) != 0 )     { dLIAudiogram = new TDLIAudiogram2(); }
+			if ( (tests & AudioSessionTests.DLF) != 0 )     { dLFAudiogram = new TDLFAudiogram2(); }
+			if ( (tests & AudioSessionTests.SiSi) != 0 )    { siSiAudiogram = new TSiSiAudiogram2(); }
+			if ( (tests & AudioSessionTests.Decay) != 0 )   { decayAudiogram = new TDecayAudiogram2(); }
+		}
+
 		//  Public: Speech
 		private TSpeechDLAudiogram12	 speechDLAudiogram  = new TSpeechDLAudiogram12();
 		/// <summary>
@@ -328,6 +400,24 @@
 			return speechUCLAudiogram.Count>0;
 		}
 
+		private AudioSessionTests GetRecordedSpeechTests()
+		{
+			AudioSessionTests tests = AudioSessionTests.None;
+			if ( ShouldSerializeSpeechDLAudiogram() )  { tests |= AudioSessionTests.SpeechDL; }
+			if ( ShouldSerializeSpeechSRTAudiogram() ) { tests |= AudioSessionTests.SpeechSRT; }
+			if ( ShouldSerializeSpeechMCLAudiogram() ) { tests |= AudioSessionTests.SpeechMCL; }
+			if ( ShouldSerializeSpeechUCLAudiogram() ) { tests |= AudioSessionTests.SpeechUCL; }
+			return tests;
+		}
+
+		private void ClearSpeechTests( AudioSessionTests tests )
+		{
+			if ( (tests & AudioSessionTests.SpeechDL) != 0 )  { speechDLAudiogram = new TSpeechDLAudiogram12(); }
+			if ( (tests & AudioSessionTests.SpeechSRT) != 0 ) { speechSRTAudiogram = new TSpeechSRTAudiogram12(); }
+			if ( (tests & AudioSessionTests.SpeechMCL) != 0 ) { speechMCLAudiogram = new TSpeechMCLAudiogram12(); }
+			if ( (tests & AudioSessionTests.SpeechUCL) != 0 ) { speechUCLAudiogram = new TSpeechUCLAudiogram12(); }
+		}
+
 
 		//
 		//  Public: Methods
@@ -341,6 +431,35 @@
 		}
 
 		/// <summary>
+		/// Returns the bits of all test kinds whose collection has entries, which are the kinds
+		/// written to XML. This is a method and not a property, so that no serializer takes it for
+		/// session data.
+		/// </summary>
+		public AudioSessionTests GetRecordedTests()
+		{
+			return GetRecordedToneTests() | GetRecordedSpecialTests() | GetRecordedSpeechTests();
+		}
+
+		/// <summary>
+		/// True while no collection of the session has entries.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return GetRecordedTests() == AudioSessionTests.None;
+		}
+
+		/// <summary>
+		/// Gives every test kind named in tests a new, empty collection. The old collections are
+		/// left untouched, because a clone of this session may still refer to them.
+		/// </summary>
+		public void ClearTests( AudioSessionTests tests )
+		{
+			ClearToneTests( tests );
+			ClearSpecialTests( tests );
+			ClearSpeechTests( tests );
+		}
+
+		/// <summary>
 		/// For derived classes: fills this instance from initialObject with the same element copy
 		/// the copy constructor uses, overwriting whatever the fields held before.
 		/// </summary>
